The TimeMan boss AI moves between its side switch and several attack patterns without leaving any trace. When the boss behaves oddly or seems stuck, a developer cannot tell which pattern it is in, why that pattern was picked, or what it is waiting for. In debug builds, please write one readable line for each change of pattern, giving the reason, how long the previous pattern lasted and the shot count. Also write a single report when one pattern lasts ten seconds, with enough detail to see what holds it up. The boss's behaviour must not change.

The AI keeps its current pattern in _state, and Control overwrites that field directly wherever it wants a different one. It does so when the two slow patterns swap, when the next attack is picked, and when an attack ends and the boss goes back to SWITCHSIDES. None of these assignments says anything to the outside. The old value is lost the moment the new one is stored, so the only way to follow the boss is to stop in a debugger, which is awkward for logic spread over many frames.

The choice of attack makes this worse because it is partly random. With slowed time, ThrowDice(2, 1) decides between SLOWJUMPSHOOT and SLOWSHOOTJUMP, and without it the boss goes to JUMPANDSHOOT and rolls again for an opening jump. A session therefore cannot be replayed reliably, and someone watching the screen has to guess which pattern is running. The swap at two shots adds another change that is easy to mistake for a fresh choice.

The second need is the opposite case, where no change happens. An attack only ends if the robot reports EnemyStates.Idle, and the swap out of SLOWJUMPSHOOT also needs the body to be fully on the ground. If such a condition never comes true, the boss simply stays where it is. A log of transitions alone would then go silent, and silence does not say which condition is missing.

I route the changes made inside Control through one small method that writes the line and then stores the new state. The alternative is a separate write beside each assignment, but that repeats the format six times and makes it easy to print the state after it has been overwritten. With a single method the order is fixed: old state, new state, reason, elapsed time and shots are formatted first, and only then is _state replaced. The constructor's initial assignment can stay as it is, since nothing is being left at that point.

For the missing transition I keep a time counter for the current state and a flag that says it has already been reported. The counter grows at the top of Control, right after the check that the robot really is a TimeMan, because Control probably has waits further down that return early and those frames must count too. I use plain elapsed time and not the scaled kind, since a developer compares the number with what a clock shows. The flag matters because Control runs again and again, and without it a stuck boss would flood the output.

Take a boss that sits in one state while every frame lasts 16 ms. Today nothing is ever written, however long it lasts. With the counter, frame 624 brings it to 9984 ms and nothing is written yet; frame 625 brings it to exactly 10000 ms, the comparison is inclusive, and one report appears. Frame 626 writes nothing more. The report carries the shot and jump counters, the shot flag, the robot's state, whether it is attacking or grounded, its X position and the deactivated flag, so an intentionally disabled boss can be told apart from a stuck one.

Now take an attack that ends normally with amountofShots at 4, after 150 such frames in JUMPANDSHOOT. At present the field silently becomes SWITCHSIDES and the counter goes to 0. Afterwards the output has a line reading JUMPANDSHOOT -> SWITCHSIDES, with the reason "four shots fired", 2400 ms and shots=4, prefixed by _uniqueName. The call has to stand before amountofShots is cleared, otherwise the line would always claim zero shots.

The behaviour needs care, because a diagnostic that alters the fight is worse than none. The dice are still rolled at the same points and in the same number, the state is still stored before any opening Jump, and switchSlowModes is still set where it was. I write through System.Diagnostics.Debug, whose calls and arguments are dropped when DEBUG is not defined. For that reason only plain reads go into the arguments; a call such as Jump(pi) must never sit there, since it would vanish from release builds. What remains in release is one addition and one comparison per frame.

The ten second limit is a judgement, not a measured bound. Under slowed time a healthy pattern may run longer than usual, and I have to check in play that it stays well below the limit. A false report would be harmless, as it only writes text, and the later transition line still shows how long the state really lasted. Keeping the limit in a named constant makes it simple to adjust.

A test can attach a listener to the debug output and drive Control with fixed 16 ms frames. It should pin down one line per transition with the old state named first, shots=4 on the return to SWITCHSIDES, exactly one stall report on the 625th frame of an unbroken state, and a new report being possible after the next transition. Comparing the returned inputs against the present ones with the same random seed would confirm that the fight itself is untouched.

@@ -86,6 +86,19 @@
         /// Unscaled time spent hovering since the last hover shot.
         /// </summary>
         private float _elapsedAfterJumpShootSlow;
+        /// <summary>
+        /// Milliseconds a state may last before Control reports it as stalled. Used for diagnostics
+        /// only; it does not influence the boss.
+        /// </summary>
+        private const float STALLREPORTAFTER = 10000;
+        /// <summary>
+        /// Unscaled time spent in the current state; zeroed by EnterState.
+        /// </summary>
+        private float _timeInState;
+        /// <summary>
+        /// Set once the current state has been reported as stalled, so each stall is written once.
+        /// </summary>
+        private bool _stallReported;
 
         public TimeManAIControl()
         {
@@ -208,6 +221,14 @@
             TimeMan pro = MM25DGame.Instance.Players[MM25DGame.Instance.Players.Count - 1].Robot as TimeMan;
             if (pro == null) return null;
 
+            // Counted before any of the waits below can return, so that waiting frames are included.
+            _timeInState += (float)gt.ElapsedGameTime.TotalMilliseconds;
+            if (!_stallReported && _timeInState >= STALLREPORTAFTER)
+            {
+                _stallReported = true;
+                ReportStall(pro);
+            }
+
             PlayerInput pi = new PlayerInput();
 
             // Between jump-and-shoot cycles the boss waits on the ground, and the timer grows only
@@ -389,13 +410,13 @@
             // repeating while the count stays at 2.
             if (_state == StateAITimeMan.SLOWJUMPSHOOT && amountofShots == 2 && !switchSlowModes && pro.NewBody.isFullyTouchingGround())
             {
-                _state = StateAITimeMan.SLOWSHOOTJUMP;
+                EnterState(StateAITimeMan.SLOWSHOOTJUMP, "slow pattern swap");
                 switchSlowModes = true;
             }
 
             else if (_state == StateAITimeMan.SLOWSHOOTJUMP && amountofShots == 2 && !switchSlowModes)
             {
-                _state = StateAITimeMan.SLOWJUMPSHOOT; //get back to starting point
+                EnterState(StateAITimeMan.SLOWJUMPSHOOT, "slow pattern swap"); //get back to starting point
                 switchSlowModes = true;
             }
 
@@ -434,18 +455,18 @@
                             //choose between slow shooting jumping or slow jumping shooting
                             if (ThrowDice(2, 1))
                             {
-                                _state = StateAITimeMan.SLOWJUMPSHOOT;
+                                EnterState(StateAITimeMan.SLOWJUMPSHOOT, "attack chosen, slowed time");
                                 Jump(pi);
                             }
                             else
                             {
-                                _state = StateAITimeMan.SLOWSHOOTJUMP;
+                                EnterState(StateAITimeMan.SLOWSHOOTJUMP, "attack chosen, slowed time");
                             }
                             switchSlowModes = false;
                         }
                         else
                         {
-                            _state = StateAITimeMan.JUMPANDSHOOT;
+                            EnterState(StateAITimeMan.JUMPANDSHOOT, "attack chosen, normal time");
                             if (ThrowDice(2, 1))
                                 Jump(pi);
                         }
@@ -468,7 +489,7 @@
             {
                 if (pro.State == EnemyStates.Idle)
                 {
-                    _state = StateAITimeMan.SWITCHSIDES;
+                    EnterState(StateAITimeMan.SWITCHSIDES, "four shots fired");
                     amountofShots = 0;
                 }
             }
@@ -563,5 +584,32 @@
         {
             return rand.Next(sides) < winningSides;
         }
+
+        /// <summary>
+        /// Moves the boss to another state and, in debug builds, writes one line about the state it
+        /// leaves. Call it before amountofShots is reset, so the line shows the real count.
+        /// </summary>
+        private void EnterState(StateAITimeMan next, string reason)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}: {1} -> {2} ({3}) after {4:0} ms, shots={5}",
+                _uniqueName, _state, next, reason, _timeInState, amountofShots));
+
+            _state = next;
+            _timeInState = 0;
+            _stallReported = false;
+        }
+
+        /// <summary>
+        /// Writes, in debug builds, the values that decide whether the current state can end.
+        /// </summary>
+        private void ReportStall(TimeMan pro)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}: still in {1} after {2:0} ms, shots={3}, jumps={4}, shot={5}, robot state={6}, attacking={7}, grounded={8}, x={9:0}, deactivated={10}",
+                _uniqueName, _state, _timeInState, amountofShots, jumps, shot,
+                pro.State, pro.Attacking, pro.NewBody.isFullyTouchingGround(),
+                pro.NewBody.Body.Position.X, deactivated));
+        }
     }
 }
